The device reply decoder refuses data that the protobuf wire format allows. A negative int32 written in the usual ten-byte sign-extended form is rejected as out of range, and a field encoded as a group is rejected even when we only want to skip it. One such value in a single entry is enough to lose the whole device list.

Both encodings should be accepted: negatives decode to their real value, and well-formed groups, nested ones included, are skipped like any other unknown field. Integers that fit no 32-bit value, and groups that are unclosed or wrongly closed, must still fail with an error.

The reader is stricter than the wire format in two places, and both turn a valid reply into a failure. TryReadInt32 refuses any varint above uint.MaxValue, and TrySkipField has no case for wire type 3, so a group falls to the default branch. Neither input is corrupt. They are simply forms that this reader has not been taught, and a sender has every right to produce them.

The integer case is the more likely one. Protobuf encoders write a negative int32 by extending the sign to 64 bits, which always takes ten bytes. The present method takes only the short form, where the varint holds the bare 32-bit pattern and the cast wraps it negative. So it already returns negative numbers, but only for the encoding that a standard int32 writer does not use.

Take minus one. As the five bytes FF FF FF FF 0F the raw value is 0xFFFFFFFF, which passes the comparison and casts to -1. As nine FF bytes followed by 01 the raw value is 0xFFFFFFFFFFFFFFFF, which is above uint.MaxValue, so the method sets value to 0, fills error from StringTable.CGK and returns false. The same number succeeds or fails depending on who encoded it.

The cost goes beyond one field. In the loop over the nested list, a failed skip assigns an empty array to devices and returns false, so entries that were already added are thrown away. A bad integer inside an entry probably ends the same way, because the device loop tests ok after every field. One odd value then hides every device, which is a heavy price for a number nobody may even look at.

Accepting negatives should be harmless downstream. The registry passes device.Battery through FrameCodec.TryScaleLevel and uses the boolean it gets back, so a level outside the scale is already something it expects. The short encoding could always deliver a negative there too. I am adding a second spelling of values that callers can receive today, and no new kind of value.

For the range check I view the raw varint as a signed 64-bit number and require it to lie between int.MinValue and uint.MaxValue. The lower half of that range is exactly the set of sign-extended negatives, and the upper half is exactly what is accepted now. An alternative is to compare raw against a hexadecimal threshold, but the signed view says what is meant without a magic constant.

The boundaries need care. Raw 0x100000000 becomes 4294967296, one above uint.MaxValue, and still fails. Raw 0xFFFFFFFF80000000 becomes int.MinValue and is accepted, while 0xFFFFFFFF7FFFFFFF is one below it and fails. Truncating to 32 bits without any check would be shorter, but it would quietly turn out-of-range input into a plausible number, and I want that to stay an error.

One side effect is worth knowing. The same method probably reads the message type of the reply as well, so a sign-extended negative there would no longer stop at the integer check. It would go on to the comparison with the expected type and be refused at that point with a different text. The result is still false, and the later message is the more accurate one.

Groups are deprecated, yet they remain part of the format, and skipping unknown fields is only useful if every legal shape can be skipped. A group has no length prefix. It runs from a start tag to an end tag carrying the same field number, so the skipper has to know which field it is in. That is why TrySkipField gains the field number as a parameter, and why its three call sites in the parsing loops pass it along.

Consider 33 08 05 34. The first byte is a start tag for field 6, then comes field 1 holding the varint 5, then the end tag for field 6. Today the skip receives wire type 3 and fails with the StringTable.CGM text followed by 3. With the change, the inner field is skipped through the normal path, the end tag matches the open group, and the loop carries on after the fourth byte.

Nesting could be handled by letting the group and field methods call each other once per level. I prefer an explicit stack of open field numbers: a start tag pushes, an end tag pops and compares, and anything else goes to TrySkipField, which then never sees a start tag from inside a group. The depth costs only a small heap allocation, made solely when a group actually turns up. Skipping inner fields properly also matters because a length-delimited value may contain a byte that looks like an end tag.

Malformed groups must not slip through. If the data ends while a group is open, TryReadTag returns false with an empty error, which the parsing loops take as a clean finish. Inside a group it means truncation, so I fill in the StringTable.CGm error there; otherwise the caller would see a failure without a reason. That also makes the present remark on TryReadTag incomplete, so its comment has to mention the exception. For 33 08 05 with no end tag, the result is therefore false with a non-empty error.

An end tag with the wrong field number, such as 33 3C, where 3C closes field 7, fails with the existing wire-type text followed by 4. A stray end tag outside any group reaches the default branch as before and gives that same text, so both kinds of misplaced end tag read alike. I keep to the existing strings here because a new message would need an entry in StringTable, and the wire type number already points at the cause. Wire types 6 and 7 keep failing in that branch.

Tests should pin minus one in both encodings, the two limits of the sign-extended range, and 0x100000000 as a failure. For groups they should cover an empty one, a nested one, one holding a length-delimited value with an end-tag byte inside, a truncated one and a mismatched one. The most telling case is a reply with two entries, one carrying both a negative integer and an unknown group, where both devices must come back and the fields after the group must still be read correctly.

@@ -160,7 +160,7 @@
 
             // A known field number with an unexpected wire type also lands here and is skipped
             // instead of being decoded.
-            if (!reader.TrySkipField(wireType, out error))
+            if (!reader.TrySkipField(fieldNumber, wireType, out error))
             {
                 return false;
             }
@@ -352,7 +352,7 @@
                 list.Add(device);
                 continue;
             }
-            if (!reader.TrySkipField(wireType, out error))
+            if (!reader.TrySkipField(fieldNumber, wireType, out error))
             {
                 devices = Array.Empty<DeviceInfo>();
                 return false;
@@ -428,7 +428,7 @@
                     ok = reader.TryReadInt32(out productId, out error);
                     break;
                 default:
-                    ok = reader.TrySkipField(wireType, out error);
+                    ok = reader.TrySkipField(fieldNumber, wireType, out error);
                     break;
             }
             if (!ok)
@@ -480,8 +480,8 @@
         }
 
         /// <summary>
-        /// Returns false with an empty error at exactly the end of data. Callers treat that as
-        /// normal completion.
+        /// Returns false with an empty error at exactly the end of data. The parsing loops treat
+        /// that as normal completion, while TrySkipGroup treats it as a truncated group.
         /// </summary>
         public bool TryReadTag(out int fieldNumber, out int wireType, out string error)
         {
@@ -511,22 +511,29 @@
         }
 
         /// <summary>
-        /// Accepts raw values from 0 to uint.MaxValue. Values above int.MaxValue wrap negative in
-        /// the unchecked cast, so 0xFFFFFFFF gives -1. A larger varint, such as a 10-byte
-        /// sign-extended one, fails.
+        /// Accepts both encodings of a negative number: the bare 32-bit pattern, where 0xFFFFFFFF
+        /// gives -1, and the 10-byte form that is sign-extended to 64 bits. A varint that is
+        /// neither, such as 0x100000000, fails.
         /// </summary>
         public bool TryReadInt32(out int value, out string error)
         {
-            if (!TryReadVarint(out ulong raw, out error) || raw > uint.MaxValue)
-            {
-                value = 0;
-                if (string.IsNullOrEmpty(error))
-                {
-                    error = StringTable.CGK();
-                }
-                return false;
-            }
-            value = (int)raw;
+            value = 0;
+            if (!TryReadVarint(out ulong raw, out error))
+            {
+                return false;
+            }
+
+            // Viewed as a signed 64-bit number, a sign-extended int32 lies between int.MinValue
+            // and -1, and a bare 32-bit pattern lies between 0 and uint.MaxValue.
+            long widened = unchecked((long)raw);
+            if (widened < int.MinValue || widened > uint.MaxValue)
+            {
+                error = StringTable.CGK();
+                return false;
+            }
+
+            // Both encodings carry the same low 32 bits, so the truncating cast serves either.
+            value = unchecked((int)raw);
             return true;
         }
 
@@ -589,10 +596,11 @@
         }
 
         /// <summary>
-        /// Handles varint (0), 64-bit (1), length-delimited (2) and 32-bit (5) fields. Group wire
-        /// types 3 and 4 and the values 6 and 7 fail, and the error includes the wire type.
-        /// </summary>
-        public bool TrySkipField(int wireType, out string error)
+        /// Handles varint (0), 64-bit (1), length-delimited (2), group (3) and 32-bit (5) fields.
+        /// An end-group tag (4) with no open group and the values 6 and 7 fail, and the error
+        /// includes the wire type. The field number is needed to find the end of a group.
+        /// </summary>
+        public bool TrySkipField(int fieldNumber, int wireType, out string error)
         {
             error = string.Empty;
             switch (wireType)
@@ -603,12 +611,64 @@
                 return TrySkipBytes(8, out error);
             case 2:
                 return TryReadBytes(out _, out error);
+            case 3:
+                return TrySkipGroup(fieldNumber, out error);
             case 5:
                 return TrySkipBytes(4, out error);
             default:
                 error = $"{StringTable.CGM()}{wireType}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Skips the rest of a group whose start tag has just been read, up to and including the
+        /// end tag with the same field number. For example, after the start tag 33 (field 6), the
+        /// bytes 08 05 34 are consumed.
+        /// </summary>
+        private bool TrySkipGroup(int fieldNumber, out string error)
+        {
+            // Holds the field numbers of all groups still open, innermost on top, so nested groups
+            // need no recursion.
+            var openGroups = new Stack<int>();
+            openGroups.Push(fieldNumber);
+            while (openGroups.Count > 0)
+            {
+                if (!TryReadTag(out int innerField, out int innerWireType, out error))
+                {
+                    // An empty error means the data ended cleanly, but here a group is still open.
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = StringTable.CGm();
+                    }
+                    return false;
+                }
+
+                if (innerWireType == 3)
+                {
+                    openGroups.Push(innerField);
+                    continue;
+                }
+
+                if (innerWireType == 4)
+                {
+                    // An end tag may only close the innermost open group.
+                    if (openGroups.Pop() != innerField)
+                    {
+                        error = $"{StringTable.CGM()}{innerWireType}";
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (!TrySkipField(innerField, innerWireType, out error))
+                {
+                    return false;
+                }
+            }
+
+            error = string.Empty;
+            return true;
         }
 
         /// <summary>
